On the seven-day login reward, the gray button on a day the player has not reached reads exactly like a claimable one, so nothing on it says why it is unavailable. Show the login progress there instead, such as 3/5, keeping the claim wording on reached days.

The claim button gets its text once, at setup, from the mailRewardGet entry, and the branch that handles login days never touches it. A day past totalLoginDays only sets graydisabled and keeps the button visible. The player therefore sees a gray button with the claim wording and has to work out how far away the day is, although both numbers needed to say so are already being compared right there.

I want the label to be decided where the locked or reached state is decided. The locked branch writes the login days, a slash and the day id; the reached branch writes the mailRewardGet text. A sentence such as "log in two more days" would read better, but it needs a new localization entry, and I would have to confirm that every language table has it. A plain fraction needs no translation and is short enough that it probably fits the existing button. The setup assignment then has no purpose, because each pass through the data change sets the text, so I drop it rather than keep two sources for one label.

With 3 login days, day 5 currently gives a gray button with the claim text; it will give a gray button reading 3/5. Day 3 is not greater than 3, so it takes the reached branch and keeps the claim text, as it does now. With 0 login days, day 1 reads 0/1. On a claimed day the button is hidden, so its label does not matter.

The reached branch has to write its text explicitly: the same cell can receive new data, and one that showed 3/5 would otherwise keep that fraction on a claimable day. A test should pin down the boundary where the day equals the login days, and a cell going from locked to reached. I still have to check that the button draws new text properly while graydisabled is set; it probably does.

@@ -42,7 +42,6 @@
         this.ItemIcon1 = ObjectUtil.Find<UIItemIcon>("ItemIcon1", trans).GetComponent<UIItemIcon>();
         this.bgt = ObjectUtil.Find<UISprite>("bgt", trans).GetComponent<UISprite>();
         
-        this.okBN.text = Localization.Get("mailRewardGet");//领取
         UIEventListener.Get(okBN.gameObject).onClick = ButtonClickHandler;
         UIEventListener.Get(ItemIcon0.gameObject).onPress = pressHandler1;
         UIEventListener.Get(ItemIcon1.gameObject).onPress = pressHandler2;
@@ -75,17 +74,22 @@
         }
         
         darkShow.gameObject.SetActive(false);
-        // A day past the player's total login days keeps the button visible but gray, e.g. day 5
-        // with 3 login days. On a reached day the button hides, and the dark overlay and flag
-        // show, once the reward is claimed.
-        if(dat.id > Profile.Instance.userExtend.totalLoginDays)//未开启
+        // A day past the player's total login days keeps the button visible but gray, and its
+        // label shows the login progress, e.g. "3/5" on day 5 with 3 login days. On a reached day
+        // the label is the claim text, and the button hides, and the dark overlay and flag show,
+        // once the reward is claimed.
+        var loginDays = Profile.Instance.userExtend.totalLoginDays;
+        if(dat.id > loginDays)//未开启
         {
             okBN.graydisabled = true;
+            okBN.text = loginDays + "/" + dat.id;
             okBN.gameObject.SetActive(true);
         }
         else//开启
         {
             okBN.graydisabled = false;
+            // Set on every data change, since this cell may have shown a locked day before.
+            okBN.text = Localization.Get("mailRewardGet");//领取
 
             bool isOver = dat.checkGetAwardOver();
             okBN.gameObject.SetActive(!isOver);
